The external-content test does not prove what its name claims. The external file it loads has no title of its own, so the page title would stay "Set by the page" whether or not ParseExternalTitle="false" is honoured. The test pages should look like real HTML documents: the external file carrying its own title, and the host page keeping its title in a head. Both the fresh and the cached response should be checked.

The setup in AppUrl writes External.htm as the bare fragment "<p>External text</p>". External.aspx sets PageContext's title to "Set by the page" in Page_Load. It then copies that title into the Shown literal at OnPreRenderComplete. The test asserts "<title>Set by the page</title>" in the second response. The point of ParseExternalTitle="false" is that a title inside the loaded file does not replace the page's title. Because the fragment has no title at all, the assertion holds whether the attribute works or is ignored. The check can only ever pass. The host page's markup is also loose: a title element written after the Content control, with no html, head or body around it.

I want to change the markup of the two test pages rather than the assertions alone. No string check on the response can tell "the title was kept" from "there was no title to take" while the external file has none. So External.htm becomes a small full document: an html element, a head with the title "External title", and a body holding the same paragraph. Now there is a competing title that ParseExternalTitle would pick up if it were on. External.aspx gets the same shape. Its head holds the title with the Shown literal, and its body holds the Target and the Content, in the same order as before. The head is not runat="server". That probably keeps the control from reaching a server-side header and setting the title another way, so Shown stays the single place the page title is reported.

Neither the comment nor this test assumes how Content treats the external document's html or head tags. It may insert only the body or the whole file. "<p>External text</p>" is present either way, so that assertion keeps working unchanged. For the same reason I do not assert that "External title" is absent from the response: the raw file could legitimately carry it inside the content area. The meaningful signal is what Shown renders, because that value is read from PageContext. The head tag is literal markup, so the page renders "<head><title>Set by the page</title></head>". If ParseExternalTitle were ignored, the page would render "<head><title>External title</title></head>" instead.

The test's comment says that only the second request is checked. I want both requests checked. The first response comes from loading External.htm fresh, and the second may come from whatever Content cached, and the title must survive in both. So the first response is kept in its own variable. Each response gets the stricter head-and-title assertion, and the cached one keeps its content assertion. The comment is rewritten to say this.

To illustrate with the current lines: a Content that ignored ParseExternalTitle would still produce "<title>Set by the page</title>", and the test would pass. With the new pages, that same faulty Content would put "External title" into PageContext. The page would render "<head><title>External title</title></head>", and both new assertions would fail. No other test reads External.aspx or External.htm, so the generic page, the misplaced-content page and the validator postbacks are untouched.

@@ -60,17 +60,22 @@
 						File.WriteAllText(Path.Combine(app, "Misplaced.aspx"), "<%@ Page Language=\"C#\" %>\n"
 							+ "<%@ Register TagPrefix=\"webskin\" Namespace=\"Elrora.WebSkin.WebControls\" Assembly=\"Elrora.WebSkin\" %>\n"
 							+ "<webskin:Content runat=\"server\" Target=\"Nowhere\">text</webskin:Content>\n");
-						File.WriteAllText(Path.Combine(app, "External.htm"), "<p>External text</p>");
+						// External.htm is a whole document with a title of its own, so that
+						// ParseExternalTitle off has a title it must leave alone.
+						File.WriteAllText(Path.Combine(app, "External.htm"), "<html>\n<head><title>External title</title></head>\n"
+							+ "<body><p>External text</p></body>\n</html>\n");
 						// External.aspx sets the title in Page_Load and copies PageContext's title
-						// into Shown at OnPreRenderComplete, so the rendered title shows whether
-						// loading External.htm with ParseExternalTitle off changed it.
+						// into Shown, in the page's head, at OnPreRenderComplete, so the rendered
+						// title shows whether loading External.htm with ParseExternalTitle off
+						// replaced it with External title.
 						File.WriteAllText(Path.Combine(app, "External.aspx"), "<%@ Page Language=\"C#\" %>\n"
 							+ "<%@ Register TagPrefix=\"webskin\" Namespace=\"Elrora.WebSkin.WebControls\" Assembly=\"Elrora.WebSkin\" %>\n"
 							+ "<script runat=\"server\">void Page_Load(object s, EventArgs e) { Elrora.Web.UI.PageContext.Context.Title = \"Set by the page\"; }\n"
 							+ "protected override void OnPreRenderComplete(EventArgs e) { Shown.Text = Elrora.Web.UI.PageContext.Context.Title; }</script>\n"
-							+ "<webskin:Target ID=\"Main\" runat=\"server\" />\n"
+							+ "<html>\n<head><title><asp:Literal ID=\"Shown\" runat=\"server\" /></title></head>\n"
+							+ "<body>\n<webskin:Target ID=\"Main\" runat=\"server\" />\n"
 							+ "<webskin:Content runat=\"server\" Target=\"Main\" ContentSource=\"External.htm\" ParseExternalTitle=\"false\" />\n"
-							+ "<title><asp:Literal ID=\"Shown\" runat=\"server\" /></title>\n");
+							+ "</body>\n</html>\n");
 						// The virtual path /webskin matches the /webskin/ written into the skin
 						// XML above.
 						_url = TestHost.Serve("/webskin", app);
@@ -117,13 +122,15 @@
 		[Fact]
 		public void External_content_is_placed_and_kept_from_cache_without_taking_the_page_title()
 		{
-			// The first request fills whatever is cached for External.aspx; only the second one,
-			// which can be served from that cache, is checked.
-			Request("External.aspx");
+			// The first request loads External.htm and fills whatever is cached for External.aspx;
+			// the second one can be served from that cache. Both must keep the page's own title
+			// in the head even though External.htm carries a title of its own.
+			string fresh = Request("External.aspx");
 			string cached = Request("External.aspx");
 
+			Assert.Contains("<head><title>Set by the page</title></head>", fresh);
 			Assert.Contains("<p>External text</p>", cached);
-			Assert.Contains("<title>Set by the page</title>", cached);
+			Assert.Contains("<head><title>Set by the page</title></head>", cached);
 		}
 
 		[Fact]
